Rows in the device list of the add-estimated-device dialog are hard to read. The text is always black, even on the highlighted row or under a dark system theme. The type ID is printed across the device picture, and a name too long for the list is cut off without any sign. Users pick a device by this text, so it has to be legible in every state. Text should follow the row's own colour, the type ID should sit clear of the picture beneath the name, overlong text should visibly end early, and large fonts should still have room for both lines.

The text painting makes two separate DrawString calls, each with a new SolidBrush built from Color.Black. Nothing in those calls looks at the state of the row. A selected row in an owner-drawn list normally has the system highlight behind it, and a high-contrast theme can make even ordinary rows dark, so fixed black is only right for a plain row on a light background. DrawItemEventArgs already carries the matching answer in ForeColor, which gives the highlight text colour for a selected row and the control's text colour otherwise.

The second problem is position. The image is a square that starts 1 px inside the row's top-left corner, with a side of the row height minus 2. The type ID is drawn at the row's location plus offset in both directions, which lands inside that square. Its legibility therefore depends on what the picture happens to show there.

These two problems have to be solved together. If I only swap black for ForeColor, the ID on a selected row usually turns white and still sits on the picture, which may well be light, so the fix for the name could make the ID worse. Keeping the ID black and recolouring just the name would avoid that, but would leave the ID at the mercy of the image. Moving it out of the picture is the cleaner answer, because then both strings stand on the row background and one colour suits both.

I leave the name where it is and put the ID on a second line beneath it, with the same left edge. Take the device with type ID 14 in a selected 52 px row whose top-left is at (0, 52), and a font whose Height is 13. Today offset is 2, the ID is painted black at (2, 54) over an image that covers 50 px from (1, 53), and the name is painted black at (64, 54). With the new lines the name is still at (64, 54) and the ID goes to (64, 67), both in ForeColor.

Long names are the third weakness. The present call passes only a point, so a wide string simply runs on until something clips it, and two devices whose names differ near the end can look identical with no hint that text is missing. Drawing into a rectangle that ends offset pixels before the row's right edge, with NoWrap and EllipsisCharacter trimming, keeps each string on its line and shows when it is shortened. Widening the drop-down would be another way, but it would change the dialog's look for every list and still need a limit.

Two lines of text need more height than one. The measure handler always answers 52, which is ample for ordinary fonts but not for large ones. With a font Height of 30, the second line would end at 2 + 60 = 62, outside a 52 px row. I let the height grow to twice the font height plus 8, so that font gets 68 px; offset is still 2 there and the text ends at 62. At a Height of 13 the sum is only 34, so the row stays at 52.

The existing rule that rows of 30 px or less omit the type ID stays, since the handler can also be asked to paint a low area, probably the closed box. I add a second condition, that offset plus two line heights fits within the bounds. Without it, a low row with a large font would show the top half of a number, which is worse than showing only the name. At 31 px with a 13 px font, offset is 1 and the text ends at 27, so the ID still appears.

The brushes deserve care as well. Each call creates a SolidBrush that is never disposed, and a list repaints often while the user moves through it. Since both strings now share one colour, a single brush and a single StringFormat in using blocks cover the whole paint and are released at once.

Callers read the chosen device back through Selected and take its TypeID, and none of this touches that. A test should paint a selected and an unselected row into a bitmap and check that the text uses the respective ForeColor, that the picture area carries no text, and that a very long name stays within the row. It should also pin the measured height at 52 for a small font and 68 for a font Height of 30, and confirm that a 30 px row shows only the name beside the image.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied list of devices in an owner-drawn drop-down list so the caller can read
  * the chosen device back through Selected once the dialog closes. The constructor fills the list
- * and selects the first entry. The measure handler gives each row a fixed height, and the draw
- * handler paints the device image, its type ID and its type name into that row.
+ * and selects the first entry. The measure handler gives every row the same height, 52 px or more
+ * if two lines of a large font need it. The draw handler paints the device image at the left and,
+ * to the right of it, the type name with the type ID underneath, in the row's own text colour.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
         private void cbxDevice_MeasureItem(object sender, MeasureItemEventArgs e)
         {
-            e.ItemHeight = 52;
+            // 52 px holds the image and two lines of text in ordinary fonts. Larger fonts get a
+            // taller row, with 8 px to spare for the inset around the text.
+            e.ItemHeight = Math.Max(52, cbxDevice.Font.Height * 2 + 8);
         }
 
         private void cbxDevice_DrawItem(object sender, DrawItemEventArgs e)
@@ -55,17 +58,32 @@
                     // Integer scaling of the text inset from the row height: a 52 px row gives
                     // 52*50/1300 = 2 px.
                     int offset = (e.Bounds.Height * 50) / 1300;
+                    int lineHeight = cbxDevice.Font.Height;
+                    // Places the text to the right of the image with a 10 px gap: for a 52 px row,
+                    // x = left + 2 + 52 + 10 = left + 64.
+                    int textLeft = e.Bounds.Left + offset + e.Bounds.Height + 10;
                     // Draws the image as a square of side height-2, inset 1 px from the row's
                     // top-left corner.
                     e.Graphics.DrawImage(d.DeviceImage, e.Bounds.Left + 1, e.Bounds.Top + 1, e.Bounds.Height - 2, e.Bounds.Height - 2);
-                    // Rows of 30 px or less skip the type ID, leaving only the image and name.
-                    if (e.Bounds.Height > 30)
+                    // ForeColor follows the state of the row, so the text stays readable on the
+                    // highlight and under dark system themes.
+                    using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(e.ForeColor))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                     {
-                        e.Graphics.DrawString(string.Format("{0}",d.TypeID), cbxDevice.Font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), e.Bounds.Location + new Size(offset, offset));
+                        // Text that is too wide for the row ends in an ellipsis.
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+
+                        Rectangle line = new Rectangle(textLeft, e.Bounds.Top + offset, e.Bounds.Right - offset - textLeft, lineHeight);
+                        e.Graphics.DrawString(d.DeviceTypeName, cbxDevice.Font, brush, line, format);
+
+                        // The type ID goes under the name, clear of the image. Rows of 30 px or less,
+                        // or too low for two lines of the font, show only the image and name.
+                        if (e.Bounds.Height > 30 && offset + lineHeight * 2 <= e.Bounds.Height)
+                        {
+                            line.Offset(0, lineHeight);
+                            e.Graphics.DrawString(string.Format("{0}", d.TypeID), cbxDevice.Font, brush, line, format);
+                        }
                     }
-                    // Places the name to the right of the image with a 10 px gap: for a 52 px row,
-                    // x = left + 2 + 52 + 10 = left + 64.
-                    e.Graphics.DrawString(d.DeviceTypeName, cbxDevice.Font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), (e.Bounds.Location + new Size(offset + e.Bounds.Height + 10, offset)));
                 }
             }
 
